This vehicle can only be started by a touch. When the scene runs in the editor or on a desktop build, a click on the "m3car180" car does nothing. There is no start sound, no smoke and no gas, p stays 0, and the run counter on drive never goes up. Holding the up key speeds the car up, but it never starts a run. A click should start the car exactly as a tap does, and a single press must still count as one run, including on devices that report a tap as both a touch and a click.

At present the only way into a run is the `foreach (Touch touch in Input.touches)` loop in Update. For each touch in the `Began` phase, and only while `p == 0`, it casts a ray from `touch.position`. If the ray hits something tagged "m3car180", the loop plays `texi2play` on the `BGSound` found on "forSound", sets `GasOn`, starts the `dhuvado` smoke, sets `p` to 1 and adds one to `modee.no`. Nothing else in Update reacts to input, apart from `Input.GetKey ("up")` in the gas condition.

That key check is a sign that someone already drives this car from a keyboard while testing. The key only multiplies the velocity by 1.009 per frame, though. It never plays the start sound, never sets `p` and never counts the run. On a machine without touch input, the run can't be started at all. The counter shown through `modee.aaa.text` stays where it was, and the start behaviour can't be checked without a device. A mouse click is the natural desktop equivalent of a tap, so clicks should go through the same start logic.

Copying the raycast block into a second branch for the mouse would leave two copies of the sound, smoke, gas, `p` and counter updates. They would then drift apart the next time one of them changes. Instead I move the body of the hit test into one private method, `TryStartAt`. It takes a screen point and the `drive` component Update already looked up, so "Main Camera" isn't searched a second time. The touch loop keeps its `p == 0` and `Began` checks and passes `touch.position`. The mouse branch passes `Input.mousePosition`. The method takes a `Vector3`, because `Camera.main.ScreenPointToRay` takes one, `Input.mousePosition` already is one, and the `Vector2` of a touch converts to it implicitly.

For the mouse I use `Input.GetMouseButtonDown (0)`. It is true only in the frame the left button goes down, which matches the touch loop reacting only to `TouchPhase.Began`. Holding the button therefore doesn't retrigger anything, and a later click after the reset starts the next run, just as a later tap does.

The main risk is double counting. On mobile, Unity by default also reports the first touch as mouse button 0, so one tap can look like both a touch and a click in the same frame. I put the mouse check after the touch loop and guard it with `p == 0`. When the tap has hit the car, `p` is already 1 by the time the mouse check runs, so the click is skipped and `modee.no` goes up by one, not two. When the tap missed the car, the simulated click casts the same ray from the same point and misses too, so nothing changes. I note this ordering in a comment beside the branch, because swapping the two blocks would not break the count, but it is the guard that keeps it right.

Take a tap on the car while `p` is 0 on a phone. Today the touch loop starts the run, `p` becomes 1 and `modee.no` goes from, say, 4 to 5. With the new code the touch loop does the same through `TryStartAt`. The mouse check then sees `p == 1` and skips, so `modee.no` is 5 after that frame. Nothing a phone player sees changes.

Now take a left click on the car in the editor while `p` is 0. Today `Input.touches` is empty, nothing starts, `GasOn` stays false, and each frame the velocity is pinned to `MinSpeed` in its current direction. With the new code the mouse branch calls `TryStartAt` with the click position, and the ray hits the "m3car180" collider. The horn-free start sound plays, the smoke starts, `GasOn` becomes true, `p` becomes 1 and `modee.no` goes up by one. From that same frame the velocity grows by the 1.009 factor as it does after a tap.

Existing behaviour that comes along unchanged: any object tagged "m3car180" still starts this vehicle, because the match is by tag alone, so a click on another car with that tag starts this one, as a tap does. The comment about that moves into the new method, reworded from "tap" to "press". The comment on the touch loop about one tap per run becomes one press per run. The file header says the vehicle is started by tapping, so I change it to tapping or clicking.

Clicks that land on UI elements are a possible edge case. The file imports `UnityEngine.EventSystems`, and filtering such clicks is tempting. But the touch path doesn't filter taps on UI today, and a click should behave the same as a tap. So I leave that out and treat both inputs alike. I also leave the up-key gas alone. It is a separate acceleration shortcut, and making it start runs would change what the counter means.

Nothing outside Update's start handling changes. `generatetraffic` still resets `p` to 0 and moves the car back to z 175 once z falls below 155, and that reset is what lets the next press, touch or click, start a new run. The collision and trigger handlers, the high-score update and the spawn made from drive are untouched. The public fields `rb`, `MinSpeed`, `p` and `dhuvado` keep their names and types. The new method is private, so nothing elsewhere in the program needs to change.

A play-mode test should pin down three things. First, a simulated left click over the car's collider while `p` is 0 sets `p` to 1, sets the gas on and raises `modee.no` by exactly one. Second, a click that misses every "m3car180" object leaves all of them unchanged. Third, a tap that Unity also reports as a click in the same frame still raises the counter by exactly one. It is also worth checking that a second click while `p` is 1 does nothing, and that a click after the reset at z below 155 starts a new run.

@@ -1,6 +1,6 @@
 /*
- * Drives a vehicle backward along z (force -10 on z, rotation 180), started by tapping an object
- * tagged "m3car180". p stays 1 until the reset. generatetraffic returns the vehicle to z 175 once
+ * Drives a vehicle backward along z (force -10 on z, rotation 180), started by tapping or clicking
+ * an object tagged "m3car180". p stays 1 until the reset. generatetraffic returns the vehicle to z 175 once
  * z falls below 155 and sounds the horn. Within a "box3" trigger, a collision with the listed "m3"
  * traffic tags ends the game and updates the saved high score.
  */
@@ -64,34 +64,27 @@
 
 
 						// Once p is 1, touches are skipped until the reset clears it, so each run
-						// counts a single tap.
+						// counts a single press.
 						if (p == 0) {
 
 
 								if (touch.phase == TouchPhase.Began) {
 
-
-										Ray ray = Camera.main.ScreenPointToRay (touch.position);
-										RaycastHit hit;
-
-										// The tap is matched by tag alone, so any object tagged
-										// "m3car180" starts this vehicle.
-										if (Physics.Raycast (ray, out hit) && hit.transform.gameObject.tag == "m3car180") {
-
-												GameObject bg = GameObject.Find("forSound");
-												BGSound bgs = bg.GetComponent<BGSound>();
-												bgs.texi2play();
-
-												GasOn = true;
-												dhuvado.Play();
-												p = 1;
-
-												modee.no += 1;
-
-										}
+										TryStartAt (touch.position, modee);
+
 								}
 
 						}
+				}
+
+
+				// A left click starts the vehicle the same way a tap does. This check runs
+				// after the touch loop: where a tap is also reported as a click, the tap has
+				// already set p to 1, so the same press is not counted twice.
+				if (p == 0 && Input.GetMouseButtonDown (0)) {
+
+						TryStartAt (Input.mousePosition, modee);
+
 				}
 
 
@@ -121,6 +114,31 @@
 				Vector3 force = new Vector3 (0, 0, -10);
 				rb.AddForce (force);
 
+		}
+
+
+		// Casts a ray from a screen point. If it hits an object tagged "m3car180", the run
+		// starts: start sound, smoke, gas on, p set to 1 and one added to the counter on drive.
+		private void TryStartAt (Vector3 screenPoint, drive modee) {
+
+				Ray ray = Camera.main.ScreenPointToRay (screenPoint);
+				RaycastHit hit;
+
+				// The press is matched by tag alone, so any object tagged
+				// "m3car180" starts this vehicle.
+				if (Physics.Raycast (ray, out hit) && hit.transform.gameObject.tag == "m3car180") {
+
+						GameObject bg = GameObject.Find("forSound");
+						BGSound bgs = bg.GetComponent<BGSound>();
+						bgs.texi2play();
+
+						GasOn = true;
+						dhuvado.Play();
+						p = 1;
+
+						modee.no += 1;
+
+				}
 		}
 
 
